Every public event on the XiLog base logger spells out the same subscribe and unsubscribe steps by hand: fetch the reply entry for its flag, then rewrite that entry's handler delegate. Seven events do this in fourteen accessor bodies, five through one kind of lookup and two through another, although the class already has shared code for attaching and detaching handlers. A slip in any copy would attach handlers to the wrong entry or fail to detach them. Each event should state only which reply it belongs to, with subscribing and unsubscribing behaving exactly as today.

The seven events keep no handlers of their own. Each accessor finds the response entry for one flag and assigns a new delegate to its `OnLoggerResponseReceivedHandler`, with `Delegate.Combine` in `add` and `Delegate.Remove` in `remove`. That makes fourteen bodies of two statements each, and the only things that really vary are the flag and the direction. The rest is boilerplate that a reader has to compare copy by copy to be sure nothing differs.

The copies are not quite uniform either. `ModemEchoResponsesReceived`, `MessageReceiveTimeResponseReceived`, `NameResponseReceived`, `NotesResponseReceived` and `RAMSizeResponseReceived` go through `GetXiLogBaseResponse` and hold the result as a `TextLoggerResponse`. The 10-bit and 11-bit report events index `m_objResponses` directly and hold a `LoggerResponse`, with a comment explaining that the other route would cast to the wrong type. Anyone adding an event has to know which of the two patterns to copy, although the assignment that follows is the same in both.

The class already has the common form. `AddResponseHandler` and `RemoveResponseHandler` take a `LoggerCommandFlags` and a `Delegate`, look the entry up in `m_objResponses` as a `LoggerResponse`, and do the same combine or remove. Nothing in that work needs the text-specific type: the report events show that the handler property is reachable on `LoggerResponse`. So the distinction between text and report entries does not matter for subscribing, and all seven events can share one route.

The one obstacle is the flag type. The events name their reply with `XiLogBaseCommandFlags`, while the helpers want `LoggerCommandFlags`. I could put the cast in each accessor, but that repeats the same noise fourteen times. Instead I give each helper an overload that takes `XiLogBaseCommandFlags`, casts it and hands over to the existing one. Each accessor then becomes a single call with its own flag and `value`. The overloads sit between the two existing helpers, so the whole mechanism is in one spot.

I also consider widening `GetXiLogBaseResponse` to return `LoggerResponse`, which would let the report events use it too. That would change the type seen by whoever else calls that method, and the two-statement body would still be repeated in every accessor. Delegating to the helpers removes the repetition itself and leaves that method's contract alone.

Take a subscription to `MessageReceiveTimeResponseReceived` with a handler A when the entry's delegate is null. Today the accessor fetches the entry for `XiLogBaseCommandFlags.MessageReceiveTime`, and `Delegate.Combine(null, A)` leaves A on it. With the new accessor the overload casts the same flag, the existing helper reads the entry from `m_objResponses`, and the same `Delegate.Combine(null, A)` leaves A there. Unsubscribing A then gives `Delegate.Remove(A, A)`, which is null, both before and after.

For `_10BitReportMessageResponseReceived` with A already attached, adding B yields the list A, B today, through a direct index with the flag cast to `LoggerCommandFlags`. The new path performs that very cast inside the overload and indexes the same table, so the list is again A, B in that order. The SMS listener subscribes to this event with `+=` and its own handler type; the event's name and delegate type stay as they are, so that code compiles and behaves as before.

The edge cases come out the same because the delegate calls are the same. Removing a handler that was never added leaves the list untouched, and adding null leaves it as it is. The one theoretical difference is a text event whose entry is not a `TextLoggerResponse`: today that would probably end in a null reference, since the report comment describes the lookup as a cast to that type, while the shared helper would simply attach the handler. The five entries are presumably all registered as text responses, so I do not expect that case to arise, but the registrations are worth a quick check.

Overload resolution needs a moment's care. Inside the new overloads the argument is explicitly cast to `LoggerCommandFlags`, so the call binds to the existing helper and does not recurse. Existing calls that pass a `LoggerCommandFlags` keep binding where they do now, because C# has no implicit conversion between two enum types. The comment about reading the report entries straight from the table no longer fits in the accessor, so it goes, and the doc comment on the new overload says instead that text replies and binary reports are served alike.

A test should pin each event to its own entry, since a wrong flag is the mistake this kind of consolidation could introduce. For each of the seven, subscribing a handler should make it appear on the entry for that flag and on no other, and unsubscribing should return the entry to its earlier state. Two handlers on one event, with the first one removed, would confirm that the second survives.

@@ -158,13 +158,11 @@
 		{
 			add
 			{
-				TextLoggerResponse objResponse = this.GetXiLogBaseResponse(XiLogBaseCommandFlags.ModemEchoResponses);
-				objResponse.OnLoggerResponseReceivedHandler = Delegate.Combine(objResponse.OnLoggerResponseReceivedHandler, value);
-			}
-			remove
-			{
-				TextLoggerResponse objResponse = this.GetXiLogBaseResponse(XiLogBaseCommandFlags.ModemEchoResponses);
-				objResponse.OnLoggerResponseReceivedHandler = Delegate.Remove(objResponse.OnLoggerResponseReceivedHandler, value);
+				this.AddResponseHandler(XiLogBaseCommandFlags.ModemEchoResponses, value);
+			}
+			remove
+			{
+				this.RemoveResponseHandler(XiLogBaseCommandFlags.ModemEchoResponses, value);
 			}
 		}
 
@@ -172,13 +170,11 @@
 		{
 			add
 			{
-				TextLoggerResponse objResponse = this.GetXiLogBaseResponse(XiLogBaseCommandFlags.MessageReceiveTime);
-				objResponse.OnLoggerResponseReceivedHandler = Delegate.Combine(objResponse.OnLoggerResponseReceivedHandler, value);
-			}
-			remove
-			{
-				TextLoggerResponse objResponse = this.GetXiLogBaseResponse(XiLogBaseCommandFlags.MessageReceiveTime);
-				objResponse.OnLoggerResponseReceivedHandler = Delegate.Remove(objResponse.OnLoggerResponseReceivedHandler, value);
+				this.AddResponseHandler(XiLogBaseCommandFlags.MessageReceiveTime, value);
+			}
+			remove
+			{
+				this.RemoveResponseHandler(XiLogBaseCommandFlags.MessageReceiveTime, value);
 			}
 		}
 
@@ -186,13 +182,11 @@
 		{
 			add
 			{
-				TextLoggerResponse objResponse = this.GetXiLogBaseResponse(XiLogBaseCommandFlags.Name);
-				objResponse.OnLoggerResponseReceivedHandler = Delegate.Combine(objResponse.OnLoggerResponseReceivedHandler, value);
-			}
-			remove
-			{
-				TextLoggerResponse objResponse = this.GetXiLogBaseResponse(XiLogBaseCommandFlags.Name);
-				objResponse.OnLoggerResponseReceivedHandler = Delegate.Remove(objResponse.OnLoggerResponseReceivedHandler, value);
+				this.AddResponseHandler(XiLogBaseCommandFlags.Name, value);
+			}
+			remove
+			{
+				this.RemoveResponseHandler(XiLogBaseCommandFlags.Name, value);
 			}
 		}
 
@@ -200,26 +194,22 @@
 		{
 			add
 			{
-				TextLoggerResponse objResponse = this.GetXiLogBaseResponse(XiLogBaseCommandFlags.Notes);
-				objResponse.OnLoggerResponseReceivedHandler = Delegate.Combine(objResponse.OnLoggerResponseReceivedHandler, value);
-			}
-			remove
-			{
-				TextLoggerResponse objResponse = this.GetXiLogBaseResponse(XiLogBaseCommandFlags.Notes);
-				objResponse.OnLoggerResponseReceivedHandler = Delegate.Remove(objResponse.OnLoggerResponseReceivedHandler, value);
+				this.AddResponseHandler(XiLogBaseCommandFlags.Notes, value);
+			}
+			remove
+			{
+				this.RemoveResponseHandler(XiLogBaseCommandFlags.Notes, value);
 			}
 		}
 		public event RAMSizeResponseReceivedHandler RAMSizeResponseReceived
 		{
 			add
 			{
-				TextLoggerResponse objResponse = this.GetXiLogBaseResponse(XiLogBaseCommandFlags.RAMSize);
-				objResponse.OnLoggerResponseReceivedHandler = Delegate.Combine(objResponse.OnLoggerResponseReceivedHandler, value);
-			}
-			remove
-			{
-				TextLoggerResponse objResponse = this.GetXiLogBaseResponse(XiLogBaseCommandFlags.RAMSize);
-				objResponse.OnLoggerResponseReceivedHandler = Delegate.Remove(objResponse.OnLoggerResponseReceivedHandler, value);
+				this.AddResponseHandler(XiLogBaseCommandFlags.RAMSize, value);
+			}
+			remove
+			{
+				this.RemoveResponseHandler(XiLogBaseCommandFlags.RAMSize, value);
 			}
 		}
 
@@ -227,15 +217,11 @@
 		{
 			add
 			{
-				// The report entries are read straight from the table as LoggerResponse rather
-				// than through GetXiLogBaseResponse, which would cast them to TextLoggerResponse.
-				LoggerResponse objResponse = m_objResponses[(LoggerCommandFlags)XiLogBaseCommandFlags._10BitReportMessage];
-				objResponse.OnLoggerResponseReceivedHandler = Delegate.Combine(objResponse.OnLoggerResponseReceivedHandler, value);
-			}
-			remove
-			{
-				LoggerResponse objResponse = m_objResponses[(LoggerCommandFlags)XiLogBaseCommandFlags._10BitReportMessage];
-				objResponse.OnLoggerResponseReceivedHandler = Delegate.Remove(objResponse.OnLoggerResponseReceivedHandler, value);
+				this.AddResponseHandler(XiLogBaseCommandFlags._10BitReportMessage, value);
+			}
+			remove
+			{
+				this.RemoveResponseHandler(XiLogBaseCommandFlags._10BitReportMessage, value);
 			}
 		}
 
@@ -243,13 +229,11 @@
 		{
 			add
 			{
-				LoggerResponse objResponse = m_objResponses[(LoggerCommandFlags)XiLogBaseCommandFlags._11BitReportMessage];
-				objResponse.OnLoggerResponseReceivedHandler = Delegate.Combine(objResponse.OnLoggerResponseReceivedHandler, value);
-			}
-			remove
-			{
-				LoggerResponse objResponse = m_objResponses[(LoggerCommandFlags)XiLogBaseCommandFlags._11BitReportMessage];
-				objResponse.OnLoggerResponseReceivedHandler = Delegate.Remove(objResponse.OnLoggerResponseReceivedHandler, value);
+				this.AddResponseHandler(XiLogBaseCommandFlags._11BitReportMessage, value);
+			}
+			remove
+			{
+				this.RemoveResponseHandler(XiLogBaseCommandFlags._11BitReportMessage, value);
 			}
 		}
 
@@ -362,6 +346,20 @@
 			objResponse.OnLoggerResponseReceivedHandler = Delegate.Combine(objResponse.OnLoggerResponseReceivedHandler, objHandler);
 		}
 
+		/// <summary>
+		/// The same for the flags of this class. The entry is handled as a plain LoggerResponse, so
+		/// text replies and binary report messages are served alike.
+		/// </summary>
+		protected void AddResponseHandler(XiLogBaseCommandFlags eFlag, Delegate objHandler)
+		{
+			this.AddResponseHandler((LoggerCommandFlags)eFlag, objHandler);
+		}
+
+		protected void RemoveResponseHandler(XiLogBaseCommandFlags eFlag, Delegate objHandler)
+		{
+			this.RemoveResponseHandler((LoggerCommandFlags)eFlag, objHandler);
+		}
+
 		protected void RemoveResponseHandler(LoggerCommandFlags eFlag, Delegate objHandler)
 		{
 			LoggerResponse objResponse = m_objResponses[eFlag];
